When the golden harness turns an action log into decision keys, a "Turno" line that names a ship and coordinates but carries no rule is dropped without a trace. If a decision stops being tagged with a rule, its key simply vanishes, and two runs that both lose it still compare as equal. Callers should be able to ask, through an optional includeUnruled argument on both the capture and the extraction, for such lines to be kept and recognisable as having no rule. By default the keys must stay exactly as they are now.

The harness exists so that two runs can be compared key by key, each key being turn|ship|coords|kind|rule. The weak spot is the check right after ExtractRule: if the rule is null or empty, the loop hits continue and the line contributes nothing. The doc comment on ExtractDecisionKeys states this openly, listing "has no rule" among the reasons for skipping a line. So it is deliberate, but it means the comparison is blind to one kind of regression, the one where a decision is still taken but is no longer explained.

With concrete input, "Turno 3: Drone [a1] move | regola=X y" gives "3|Drone|[a1]|move|X" today. If the same decision is logged as "Turno 3: Drone [a1] move", it gives no key at all. Against a stored list, the reader sees a key missing and every later one shifted up by a place, which looks like a different move rather than a lost tag. When one fresh run is compared with another, it is worse: both drop the line, and the arrays agree. At the extreme, a log in which no line carries a rule yields an empty array, and two empty arrays match perfectly.

I want the line kept when the caller asks for it, with something visible where the rule would be. With the new argument set to true, "Turno 3: Drone [a1] move" gives "3|Drone|[a1]|move|(senza regola)". The first four parts are the same as in the tagged case, so a comparison points straight at the rule as the thing that changed. The tagged line still gives "3|Drone|[a1]|move|X" whichever way the argument is set, because the new branch sits entirely inside the check for a missing rule.

This has to be opt-in. Changing the default would add keys to every capture whose log has untagged lines, and any expected list kept elsewhere would stop matching for no good reason. I also can't tell from this code whether every untagged "Turno" line is a real decision; some are probably plain events, which may be why the filter is there in the first place. A caller who opts in accepts that those lines come along. With the argument false, the nested check runs the same continue as before.

The placeholder text needs some care. An empty last part would leave a key ending in a bare '|', which is easy to misread, and a short token such as a dash could in principle be a real rule name. ExtractRule reads up to the next space, '|' or end of line, so nothing it returns can contain a space. A marker with a space in it, "(senza regola)", therefore can never equal a rule taken from a log. It is in Italian like the log labels around it. I keep it as a private constant with that reason beside it, since someone tidying the text later could remove the space without knowing that it matters.

ExtractRule tells two cases apart: null when the "| regola=" marker is absent, and an empty string when a space or '|' follows the marker at once. The present check treats both as no rule, and I keep it that way. "Turno 3: Drone [a1] move | regola= x" has the marker but no value, and with the option on it gives the same key as the line with no marker. Separate texts for the two would describe how the log was formatted rather than what was decided. The comment on ExtractRule says the caller skips both, which is no longer always true, so that sentence has to change too.

The other skip conditions stay as they are. A "#" header, a line with no colon or a line without a bracket pair lacks the parts that a key is built from, so there is nothing sensible to keep. The option is only for a line whose sole fault is the missing rule, and the parameter's documentation should say so.

CaptureDecisionKeys needs the same argument, because it reads the log itself and hands the lines to ExtractDecisionKeys before its finally block runs. A caller who only goes through the capture would otherwise have no way to reach the option. I put it last, with a default of false, in line with the optional parameters already there. The tests in HeadlessJobTests call the capture with three positional integers, 5, 4 and 6, so they compile as they stand and get the same keys.

I did consider leaving the keys alone and returning a count of dropped lines instead. That would mean a different return type or a second method, and a count says that something was lost without saying which turn or ship. Keeping the line in the same string array lets the existing comparison do the work, and the order of keys still follows the order of the log.

A test can work on ExtractDecisionKeys directly, with no match to run. It should feed a tagged line, a line without the marker and a line with an empty marker. By default, only the tagged key should come back; with the option on, three keys in log order, the last two ending in "(senza regola)". It is also worth passing a "#" header and a line without brackets with the option on, to pin down that they are still left out.

@@ -3,7 +3,9 @@
  * comparison. CaptureDecisionKeys sets the simulation to write only the action log, into a fresh
  * temporary folder. It then finds the log file, passes its lines to ExtractDecisionKeys and
  * deletes the folder. ExtractDecisionKeys parses each "Turno" line into a
- * turn|ship|coords|kind|rule key, so two runs can be compared key by key.
+ * turn|ship|coords|kind|rule key, so two runs can be compared key by key. Lines without a rule
+ * are left out by default; with includeUnruled both methods keep them under a fixed marker, so
+ * a decision that loses its rule still shows up in the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,22 @@
     public static class HeadlessGoldenLogHarness
     {
         /// <summary>
+        /// Stands in for the rule in the key of a line that has none. It contains a space on
+        /// purpose: ExtractRule stops at the first space, so no rule read from a log can ever be
+        /// equal to it.
+        /// </summary>
+        private const string NoRuleMarker = "(senza regola)";
+
+        /// <summary>
         /// Esegue una partita deterministica e restituisce le scelte di selezione/commit come chiavi stabili.
-        /// </summary>
-        public static string[] CaptureDecisionKeys(int seed = 42, int maxTurns = 8, int sideLength = 8)
+        /// Con includeUnruled a true restano anche le righe senza regola, con un segnaposto fisso
+        /// al posto della regola; altrimenti vengono scartate.
+        /// </summary>
+        public static string[] CaptureDecisionKeys(
+            int seed = 42,
+            int maxTurns = 8,
+            int sideLength = 8,
+            bool includeUnruled = false)
         {
             // Every setting not overridden below comes from the preset built from seed.
             var options = HeadlessMatchSimulationOptions.CreateFullAiBoard8(seed);
@@ -62,7 +77,7 @@
                 }
 
                 // ReadAllLines reads the whole file before the finally block deletes the folder.
-                return ExtractDecisionKeys(File.ReadAllLines(path, Encoding.UTF8));
+                return ExtractDecisionKeys(File.ReadAllLines(path, Encoding.UTF8), includeUnruled);
             }
             finally
             {
@@ -76,9 +91,17 @@
         /// Turns log lines into keys. The line "Turno 3: Drone [a1] move | regola=X y" gives
         /// "3|Drone|[a1]|move|X". Null input gives an empty array. A line is skipped if it is
         /// empty, a "#" header, does not start with "Turno ", has no colon, has no "[...]" pair
-        /// after the colon, or has no rule.
-        /// </summary>
-        public static string[] ExtractDecisionKeys(IEnumerable<string> logLines)
+        /// after the colon, or has no rule while includeUnruled is false.
+        /// </summary>
+        /// <param name="logLines">Lines of one action log, in log order.</param>
+        /// <param name="includeUnruled">
+        /// When true, a line whose only fault is the missing rule is kept, with a fixed marker as
+        /// the last part of its key: "Turno 3: Drone [a1] move" gives
+        /// "3|Drone|[a1]|move|(senza regola)". The other reasons for skipping a line still apply.
+        /// </param>
+        public static string[] ExtractDecisionKeys(
+            IEnumerable<string> logLines,
+            bool includeUnruled = false)
         {
             var keys = new List<string>();
             if (logLines == null)
@@ -128,7 +151,13 @@
                 string rule = ExtractRule(line);
                 if (string.IsNullOrEmpty(rule))
                 {
-                    continue;
+                    // An absent "| regola=" and one with no value after it are treated alike.
+                    if (!includeUnruled)
+                    {
+                        continue;
+                    }
+
+                    rule = NoRuleMarker;
                 }
 
                 // Substring(6) drops the six characters of "Turno ".
@@ -144,8 +173,8 @@
         /// <summary>
         /// Returns the text after the first "| regola=", up to the next space, '|' or end of line.
         /// For example, "... | regola=R2|x" gives "R2". It returns null when the marker is absent,
-        /// and an empty string when a space or '|' follows the marker at once; the caller skips
-        /// both.
+        /// and an empty string when a space or '|' follows the marker at once; the caller treats
+        /// both as a line without a rule.
         /// </summary>
         private static string ExtractRule(string line)
         {
